The viewport scale in the sheet generation settings is only available as text. Every piece of code that needs the number has to parse it and decide what counts as valid. The default is written with a decimal point, so a parse that follows the user's regional settings can silently give a different scale. A drafting ratio such as 1:20 is not understood at all. The settings should offer the scale as a number, accept either a decimal or a ratio, reject unusable values clearly, and let code store a number safely. Saved settings must keep their current format.

ViewportScale is a plain string property, and its own comment says that turning it into a number and checking it are left to whoever reads it. The constructor fills it with "0.5". So the settings object carries a quantity but gives no rule for how its text is to be understood, and each reader has to invent that rule again.

The most harmful consequence is cultural. The default uses a point as the decimal separator. If a reader calls double.Parse without a culture on a machine set to German, the point counts as a group separator and "0.5" comes out as 5. Nothing throws, and the viewport is simply ten times too large. Whether any present reader does exactly this still has to be checked, but nothing in the property warns against it.

The second gap is notation. People who prepare sheets naturally write a scale as a ratio. "1:20" can be assigned to ViewportScale today, since the setter takes any text, but a plain numeric parse of it throws a FormatException. The settings class is the right place to say what such text means, because the meaning belongs to the setting and not to any one consumer.

I considered changing the property to double. That would break any code that assigns or reads it as a string, and it would make previously saved text such as "1:20" fail during deserialization. A second, numeric read-write property is no better: the header comment states that the XML format comes from the public read-write properties, so it would appear in the saved settings as another element and could contradict the string. Two methods avoid both problems, because XmlSerializer does not write methods. The string stays the only stored value, and the element keeps its name and type.

GetViewportScale splits the text at the colon. One part is read as a number, two parts are read as numbers and divided, and any other count leaves the scale at zero, which the final check refuses. Parsing uses the invariant culture with NumberStyles.Float, which permits surrounding spaces and an exponent but no group separators. With the new lines "0.5" gives 0.5 under every culture, "1:20" gives 0.05, and "1 : 2" gives 0.5. "0,5" is refused, not quietly read as 5, which is what an invariant parse that allowed group separators would return.

The validity rule needs some care with ratios. If I only checked the quotient, "-1:-2" would pass as 0.5 although neither side makes sense. So ParseScaleNumber returns NaN for anything that does not parse or is not above zero, and NaN carries through the division. "1:0" therefore becomes NaN as well. The final check asks for a value above zero that is not infinite, which NaN fails, and it also catches a quotient that overflows or shrinks to zero. A null string is treated as empty text and ends in the same refusal.

For bad text I throw a FormatException that quotes the value and shows both accepted forms. Falling back to 0.5 would be friendlier for a moment, but it would produce sheets at a scale nobody chose and hide the typing mistake. The exception arises only when the new method is called. Assigning odd text to the property still works as it does now, so settings that hold an unusable scale can still be loaded and corrected.

Reading alone would leave a trap on the other side. Code that holds 0.05 and stores it with an ordinary ToString on a German machine writes "0,05", which the new reader refuses. SetViewportScale closes that loop: it formats with the invariant culture and the "R" specifier, so 0.05 is stored as "0.05" and a value like one third comes back exactly. It throws an ArgumentOutOfRangeException for zero, negative, NaN and infinite arguments, so it never stores something GetViewportScale would refuse. Very small values may be written with an exponent, which is one reason for reading with NumberStyles.Float.

I leave MatchlineHorizontalOffset alone. It is also a string, but its default is "0-OTHR-PROP", which is not a number at all, so a numeric reading would fail on a fresh instance. What that setting is meant to hold has to be settled first, and that is a separate question. The known callers read block names, the sheet set file and the matchline flags, and none of those members is touched. Code that parses ViewportScale itself keeps working and can move to the new method when convenient.

Tests should run under a German current culture as well as the invariant one. They should pin a fresh instance at 0.5, "1:20" at 0.05, and a FormatException for null, "abc", "0", "0,5", "1:0", "-1:-2" and "1:2:3". A round trip through SetViewportScale should return the same double, and a fresh instance should serialize to the same XML as before. The property comment also has to change, since it says that parsing is left entirely to the reader.

@@ -4,10 +4,12 @@
  * and from an XML string. The constructor fills every property with a default. Serialize writes
  * the current values with an XmlSerializer built for this type. DeserializeSettings parses such a
  * string back into a new instance. Both go through CreateSerializer, so the XML format always
- * comes from this class's public read-write properties.
+ * comes from this class's public read-write properties. GetViewportScale and SetViewportScale
+ * give access to the viewport scale as a number; as methods they add nothing to that format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -64,8 +66,9 @@
         public string MatchlineHorizontalOffset { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Kept as a string, so parsing it into a number and checking that it is valid are left to
-        /// whoever reads it.
+        /// Kept as a string, either a decimal such as 0.5 or a ratio such as 1:2. Any text can be
+        /// assigned; GetViewportScale parses and checks it, and SetViewportScale stores a number
+        /// in a form that does not depend on the current culture.
         /// </summary>
         public string ViewportScale { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -107,6 +110,57 @@
             // GeneralSettings, so callers may need to check for null.
             var generalSettings = (gsFileSerializer.Deserialize(textReader) as GeneralSettings);
             return generalSettings;
+        }
+
+        /// <summary>
+        /// Reads ViewportScale as a number, so 0.5 and 1:2 both give 0.5. Throws a FormatException
+        /// when the text is neither a positive decimal nor a ratio of two positive decimals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetViewportScale()
+        {
+            var parts = (ViewportScale ?? string.Empty).Split(':');
+            double scale = 0.0;
+            if (parts.Length == 1)
+            {
+                scale = ParseScaleNumber(parts[0]);
+            }
+            else if (parts.Length == 2)
+            {
+                scale = ParseScaleNumber(parts[0]) / ParseScaleNumber(parts[1]);
+            }
+
+            // NaN fails the first comparison, so unreadable parts end up here as well.
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                throw new FormatException("The viewport scale \"" + ViewportScale + "\" is not a positive number such as 0.5 or a ratio such as 1:2.");
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Stores the scale in ViewportScale as a decimal that GetViewportScale reads back exactly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetViewportScale(double scale)
+        {
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The viewport scale must be a positive, finite number.");
+            }
+            ViewportScale = scale.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives NaN for text that is not a number above zero, so that a ratio of two negative
+        /// numbers is not taken for a valid scale.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ParseScaleNumber(string text)
+        {
+            double number;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed && number > 0.0 ? number : double.NaN;
         }
 
         /// <summary>
@@ -139,6 +193,7 @@
             MatchlineTextProfileNames = new List<string>();
             MatchlineTextPipeNetworkNames = new List<string>();
             MatchlineHorizontalOffset = "0-OTHR-PROP";
+            // Always written with a decimal point, whatever the current culture; same as "1:2".
             ViewportScale = "0.5"; // scale on the viewport, that we want to show the viewshape for reference on the plan view
         }
     }
